While favorites are being cached, the partner settings screen shows only a count, such as 2 of 5. If one product is slow or stuck, nobody can tell which one. The warning meant to list missing products on leaving never has anything to list.

Name the favorites still unfinished in the progress text and in the prompt shown when leaving mid-run. Name only a few, three by default and adjustable in the inspector, and count the rest; zero should hide the names. Log the full list only when the user really leaves, not on Cancel.

The screen reports caching as a bare count. HandleCacheUpdate writes " Caching ", the two numbers and the latest server message, and the completion callback writes the same count without a message. A run that sits at 4 of 5 gives no hint about which product is holding it up, and the person watching has to decide whether to wait or leave with only that number to go on.

The file already has the start of an answer. namesToCache is a list of strings, the callback removes p.FriendlyName from it, and TransitionBack builds a "missing these: " warning from whatever remains. But its own comment says that names are only removed there. When a run starts, the list is cleared and the favorites are fetched and counted, yet no name goes in. The removal therefore never finds anything, and the warning's Count check is never satisfied by a run.

So the cause is a list that is never filled, and the first step is to fill it. The natural moment is right after the favorites are fetched, before the counters are set, because the clear is just above and the full list is in hand. From then on the list holds one entry per unfinished favorite, in the order the favorites came, and its length agrees with the total minus the finished count as long as each callback takes one entry out.

I consider deriving the names from the products on demand instead, by keeping the product list and a finished mark for each one. That would mean a second record of progress beside namesToCache, which already exists for exactly this purpose and is protected, so a subclass may be reading it. Filling the existing list is smaller and makes the existing warning meaningful as well.

Showing every name is not practical, since someone with forty favorites would push the server message off the label. I want a short sample plus a count of the rest. The limit belongs with the public fields that the inspector already exposes, as an integer starting at 3. A limit of zero, or a negative one entered by mistake, produces no names line at all, which gives back the plain count for a layout with no room to spare.

The wording is needed in two places, the label and the leave prompt, so one helper composes the sample and both use it. It takes the smaller of the limit and the list length, joins that many names with commas, and adds "and N more" only when some are left over. An empty result tells the caller to skip its line, so neither text ever ends in a dangling "Waiting for: ".

The label is presently composed in several spots: the server message handler, the start of a run and the callback. Adding names to each would invite them to drift apart, so I gather them into one method that takes the message, or null when there is none. It keeps the present rule that equal counts read " Caching Completed". That also covers a run with no favorites, where 0 equals 0, so the early exit only has to reset isCaching.

Take five favorites called Oak, Elm, Ash, Fir and Yew. At the start of a run the label now reads " Caching 0 of 5". With the change it has a second line, " Waiting for: Oak, Elm, Ash and 2 more". Once Oak and Elm are finished and the server message is "Loading", today's label is " Caching 2 of 5" followed by "Loading". The new one puts " Waiting for: Ash, Fir, Yew" between those lines, with no leftover count because exactly three remain. When the fifth finishes, both versions read " Caching Completed".

The order inside the callback matters. Today the text is written before the name is removed, which is harmless while the list is empty. With real entries, that order would announce 1 of 5 while still listing the product that has just finished. The removal therefore has to come before the text is composed. The final step still resets isCaching when the counts meet, and the separate completed text there becomes redundant because the shared method has already written it.

There is a subtler trap in the removal. The callback reads p.FriendlyName after a full cache, and loading a product's details could probably alter that name. If it did, the removal would miss and a finished favorite would stay on the waiting list for good. Reading the name into a local just before Cache is called closes most of that gap. Two favorites sharing a name are fine: the list holds two equal strings, each callback removes one, and the wording comes out right whichever finishes first.

For the leave prompt, the sentence about still caching and the closing question stay as they are, and the waiting line goes between them when there is something to name. In the example with Oak and Elm done, the user sees "Waiting for: Ash, Fir, Yew" above "Are you sure you want to leave?.". The prompt is a snapshot taken when back is pressed. If caching moves on while it is open, the message does not follow, and that is acceptable for a dialog that only asks a question.

The warning needs to move once it has content. It currently sits at the top of TransitionBack, ahead of the prompt, so with a filled list it would be logged even when the user picks Cancel and stays. The comment on the field says that remaining names are logged on leaving, so the log belongs in the Leave callback, before the model cache is cleared. It keeps the Count check, because the run may finish while the dialog is open. It lists every name rather than the sample, since a log has the room, and joining the names also drops the trailing comma. When no run is in progress the list is empty, so that path loses nothing.

Nothing outside this class should have to change. The prefab table that maps to this type and the scripted scene that calls ValidateCode rely on neither the label nor the prompt. An existing prefab has no stored value for the new field, so it should take the initial 3. What still has to be checked by eye is whether the label's rectangle has room for one more line, because long product names may wrap.

A test should pin the label at the start, in the middle and at the end of a run with more favorites than the limit, including the point where the remaining number equals the limit and "more" disappears. It should also cover a limit of zero, which leaves only the count and any message, and a run with no favorites, which goes straight to completed and allows another press. For leaving, the useful pair is Cancel, which logs nothing, and Leave, which logs all the unfinished names including those beyond the limit.

@@ -2,8 +2,9 @@
  * Settings screen for partner mode. It validates an entered code, toggles or clears partner mode
  * through PartnerModeHelper, and shows the matching controls after every change. It also caches
  * every favorite product in a coroutine, counting completions in callbacks to drive the progress
- * text. It listens to ServerObject cache messages only while active. Leaving the screen clears the
- * model cache, and asks for confirmation first if caching is still running.
+ * text, which also names favorites that are still unfinished. It listens to ServerObject cache
+ * messages only while active. Leaving the screen clears the model cache, and asks for confirmation
+ * first, naming the same favorites, if caching is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,10 +31,15 @@
     public Text VersionText;
     public InputField CodeInputText;
     public Text CacheFeedbackText;
-
-    /// <summary>
-    /// Names are only removed here, as products finish caching; any that remain are logged on
-    /// leaving.
+    /// <summary>
+    /// How many unfinished favorites are named in the progress text and in the leave confirmation;
+    /// the rest are only counted. Zero shows no names.
+    /// </summary>
+    public int MaxPendingNamesShown = 3;
+
+    /// <summary>
+    /// Names of the favorites that are still unfinished. All are added when a caching run starts
+    /// and removed as products finish caching; any that remain are logged on leaving.
     /// </summary>
     protected List<string> namesToCache = new List<string>();
     /// <summary>
@@ -65,16 +71,53 @@
 
     void HandleCacheUpdate(string update)
     {
-        // Shows progress followed by the latest server message, such as "Caching 2 of 5" with the
-        // message on the next line, until all are done.
+        ShowCacheProgress(update);
+    }
+
+    /// <summary>
+    /// Shows the count, then the favorites still unfinished, then the latest server message, each
+    /// on its own line, until all are done. Pass null when there is no server message.
+    /// </summary>
+    private void ShowCacheProgress(string update)
+    {
         if (numCached == numToCache)
         {
             CacheFeedbackText.text = " Caching Completed";
-        }
-        else
-        {
-            CacheFeedbackText.text = " Caching " + numCached + " of " + numToCache + "\n" + update;
-        }
+            return;
+        }
+
+        string text = " Caching " + numCached + " of " + numToCache;
+        string pending = DescribePendingNames();
+        if (pending.Length > 0)
+        {
+            text += "\n Waiting for: " + pending;
+        }
+        if (update != null)
+        {
+            text += "\n" + update;
+        }
+        CacheFeedbackText.text = text;
+    }
+
+    /// <summary>
+    /// Lists the first unfinished favorites, such as "A, B, C and 2 more". Returns an empty string
+    /// when there is nothing to name or MaxPendingNamesShown turns the names off.
+    /// </summary>
+    private string DescribePendingNames()
+    {
+        int numShown = Mathf.Min(MaxPendingNamesShown, namesToCache.Count);
+        if (numShown <= 0)
+        {
+            return "";
+        }
+
+        string text = string.Join(", ", namesToCache.GetRange(0, numShown).ToArray());
+        int numHidden = namesToCache.Count - numShown;
+        if (numHidden > 0)
+        {
+            text += " and " + numHidden + " more";
+        }
+        return text;
     }
 
     public void ValidateCode()
@@ -122,14 +165,17 @@
         namesToCache.Clear();
         isCaching = true;
         List<Product> favorites = Singleton<GenieDataLibrary>.Instance.GetFavoriteProducts(new ProductFilter());
+        foreach (Product favorite in favorites)
+        {
+            namesToCache.Add(favorite.FriendlyName);
+        }
         numCached = 0;
         numToCache = favorites.Count;
-        CacheFeedbackText.text = " Caching " + numCached + " of " + numToCache;
+        ShowCacheProgress(null);
 
         // With no favorites the run ends at once, since no callback would ever reset isCaching.
         if (numToCache == 0)
         {
-            CacheFeedbackText.text = " Caching Completed";
             isCaching = false;
             return;
         }
@@ -144,15 +190,18 @@
             // Set by the callback; if caching finishes synchronously, the loop moves on without
             // waiting.
             bool objectCached = false;
+            // Read before caching starts: if loading the product changed its name, the entry in
+            // namesToCache would no longer be found.
+            string pendingName = p.FriendlyName;
             p.Cache(ServerObject.CacheLevel.Full, () =>
             {
                 numCached++;
-                CacheFeedbackText.text = " Caching " + numCached + " of " + numToCache;
-                namesToCache.Remove(p.FriendlyName);
+                // Removed before the text is composed, so a finished product is not named in it.
+                namesToCache.Remove(pendingName);
+                ShowCacheProgress(null);
                 objectCached = true;
                 if (numCached == numToCache)
                 {
-                    CacheFeedbackText.text = " Caching Completed";
                     isCaching = false;
                 }
             });
@@ -201,25 +250,30 @@
 
     public override void TransitionBack()
     {
-        if (namesToCache.Count > 0)
-        {
-            string text = "missing these: ";
-            foreach (string s in namesToCache)
-            {
-                text += s + ", ";
+        // While caching, the user must confirm: Cancel stays on the screen, and Leave logs the
+        // unfinished favorites and clears the model cache before going back. Both leaving paths
+        // clear the cache.
+        if (isCaching)
+        {
+            string message = "You are still caching Favorites. \n";
+            string pending = DescribePendingNames();
+            if (pending.Length > 0)
+            {
+                message += "Waiting for: " + pending + "\n";
             }
-            Debug.LogWarning(text);
-        }
-        // While caching, the user must confirm: Cancel stays on the screen, and Leave clears the
-        // model cache before going back. Both leaving paths clear the cache.
-        if (isCaching)
-        {
-            Singleton<ApplicationModel>.Instance.ShowAlert("You are still caching Favorites. \nAre you sure you want to leave?.",
+            message += "Are you sure you want to leave?.";
+
+            Singleton<ApplicationModel>.Instance.ShowAlert(message,
                                                           "Cancel",
                                                           () => { },
                                                           "Leave",
                                                           () =>
             {
+                // Caching may have finished while the alert was open.
+                if (namesToCache.Count > 0)
+                {
+                    Debug.LogWarning("missing these: " + string.Join(", ", namesToCache.ToArray()));
+                }
                 Singleton<GenieDataLibrary>.Instance.ModelCache.ClearCache();
                 base.TransitionBack();
             });
